The level-select tests check the cleared-stage count at only a few values: 0, 5 and 36. The close-and-reopen steps are also copied inline each time. Nothing shows that every count opens exactly the cleared stages plus the next one, including the edge just below the last stage. Nothing shows that reopening with a lower count closes stages again. The shop is only refused for button 1 being short of coins and button 2 being short of a stage. I want the tests to cover every count edge, reopening both up and down, and every shop button refusing one coin short and one stage short.

Today the first test opens the window with no cleared stages and checks that stage 1 is open, stage 2 is closed and stage 1 is selected. It then reopens the window by hand. Each reopening clicks fanhui_kaishi_anniu, sets youxi.wancheng_guanka_id, clicks kaishiyouxi_anniu and runs one frame. This happens twice, once with 5 and once with 36. With 5 it counts the active entries among guanka(1) to guanka(36) and expects 6. With 36 it only checks that the selection is 36; it never checks that all 36 stages are open. So the counts 0, 5 and 36 are pinned. The rule they point at, "cleared stages plus the next, capped at the last stage", is not pinned at its edges, such as 35 cleared.

The reopen sequence is also a small helper waiting to exist. dakai sets the count before the first opening. The same four steps are needed to reopen with a new count, and they currently sit inline with a comment explaining them each time. I will add a helper, chongxin_dakai(int wancheng), that runs those four steps in the same order. Putting them in one place means every reopen reads the count the way dakai does. I will also add kaifang, a property that counts the open stages over the same range of 1 to 36 the test already uses. I keep the literal 36 because that is how the file counts stages now. The element type of guanka_liebiao should probably be checked before relying on a length or count member.

For the count rule I prefer a Theory over more Facts, because the rule is a mapping from a cleared count to an open count. The pairs I choose are 0→1, 1→2, 17→18, 35→36 and 36→36. The first two are the start of the range, 17 is a middle value, and 35 and 36 bracket the cap. For each pair the theory checks five things. It checks that kaifang equals the expected count and that each stage n from 1 to 36 is active exactly when n is at most that count. It checks that xuanzhong_guanka_id is the newest open stage and that this stage has scale 2. It also checks that the list shows "guanka_k: Lv.k" for that stage, using the same text format the first test already matches for stage 4. Each of these facts is already asserted for at least one count in the first test, so the theory generalises existing expectations rather than inventing new ones.

Take the input 35. Today no test opens the window at 35, so a wrong bound such as "next stage only when below 34" would go unnoticed. Under the new theory, 35 expects 36 open stages, stage 36 active and selected, and its scale 2. At 36 the existing test only checks the selection. The theory adds that all 36 stages are active and that the count does not go past the list. The first test also gains Assert.Equal(36, kaifang) after its 36 reopen, so that case is sharpened in place as well.

Reopening with a different count deserves its own Fact, because the theory always starts from a fresh load. The first test already shows that reopening resets the selection: after clicking stage 3 at count 5, reopening at 36 selects 36. What it never tries is a lower count. If the window kept its old open stages on reopen, a lower count would leave stages 3 to 6 open, and nothing would catch it. The new Fact opens at 5, clicks "3" and confirms the selection is 3. It then reopens at 1 and expects two open stages, stage 3 inactive and stage 2 selected. Last it reopens at 8 and expects nine open stages, with stage 9 selected at scale 2. I do not assert the scale of stage 3 after the drop to count 1. That stage is inactive by then, and its scale is not a fact the window owes the player.

In the first test the two inline reopen blocks become calls to chongxin_dakai. The comments that described the closing and reopening stay next to the calls. The comment about 36 keeps its point that there is no 37th stage. The assertions on stage 6, the label text, the icon click and the scales are untouched, and none is dropped or loosened.

On the shop side, the "too few" test covers button 1 one coin short, button 2 one stage short, and a full bag. The "each button" test proves that every button succeeds at exactly its stage and price. The missing half is that every button refuses at one below either limit. A button whose check used the wrong tier's price or level, or a "greater than" where "at least" belongs, could pass all current tests as long as buttons 1 and 2 are right.

I will add a Theory over s from 0 to 4 that opens the shop with shangdian(). For the coin case it sets the stage to exactly jinru_xianzhi_dengji[s] and the money to niudan_xuyao_jinbi[s] minus 1, then clicks mainiudan_anniu_(s+1). After the click it expects four things: the money is unchanged, the bag is empty, choujiang_cishu is still 0, and no niudan_chuangkou exists. For the stage case it sets the money to exactly the price and the stage to one below the requirement, then expects the same four things. I read the expected balance back from youxi.jinbi right after assigning it, instead of converting niudan_xuyao_jinbi. That way the comparison does not depend on the element type of that array, which the file casts to int, assigns directly, subtracts from and writes into a string.

The stage case only makes sense when a button needs at least one cleared stage. If jinru_xianzhi_dengji[s] is 0, one below it would be -1, which is not a cleared count the game can reach. So the stage case runs only when the requirement is above 0, and a comment says why. For buttons that do need stages, the case always runs.

Take button 2, with s equal to 1. Today it is refused one stage short, but only with ten million coins, so the result says nothing about its price edge. It is never tried one coin short. Under the new theory, it is tried at exactly jinru_xianzhi_dengji[1] with niudan_xuyao_jinbi[1] − 1 coins, and then at jinru_xianzhi_dengji[1] − 1 with exactly niudan_xuyao_jinbi[1] coins. Both must leave the balance as assigned and the bag empty. Paired with the existing success at exactly both limits, this fixes each limit from both sides.

I use shangdian() without the developer tools, as the "each button" test does, because neither case needs the money key or the fill key. Checking that niudan_chuangkou is absent after a refusal follows the full-bag case, which asserts the same thing. It guards against a button that charges nothing but still plays the capsule animation. Each theory and Fact ends with meiyou_cuowu(), like every other test here.

I also extend the class summary by one sentence naming chongxin_dakai and kaifang next to dakai and shangdian, so the summary still describes the helpers the tests share. The helpers go just after shangdian, which keeps the window helpers together.

Nothing else in the file changes. The tab test, the help test, the draw-and-restart test, the tooltip test and the full-bag check stay as they are, and no existing assertion is weakened. The new tests rely only on members the file already reaches, namely guanka, xg, dian, zhen, xianshi, beibao and the youxi fields. So they add coverage without assuming anything new about the window.

@@ -7,6 +7,8 @@
 /// stage's map, the three tabs, and the shop's prize draws. xg finds the window's script with
 /// GameObject.Find on each use, so it only works while the window is active. dakai sets the
 /// cleared-stage count before opening the window, and shangdian then switches to the shop tab.
+/// chongxin_dakai closes the window and opens it again with a new count, and kaifang counts the
+/// open stages.
 /// dangci holds the prizes each shop button may give, and draws are checked against it through
 /// beibao, the nonzero bag ids.
 /// </summary>
@@ -45,6 +47,20 @@
 		dian("shangdian_caidan_anniu");
 	}
 
+	/// <summary>
+	/// Closes the window with its back button, sets the cleared-stage count and opens it again, so
+	/// the window reads the new count the way dakai does on the first opening.
+	/// </summary>
+	void chongxin_dakai(int wancheng)
+	{
+		dian("fanhui_kaishi_anniu");
+		youxi.wancheng_guanka_id = wancheng;
+		dian("kaishiyouxi_anniu");
+		zhen(1);
+	}
+
+	int kaifang => Enumerable.Range(1, 36).Count(n => guanka(n).activeSelf);
+
 	[Fact]
 	public void Only_the_cleared_stages_and_the_next_are_open_and_a_click_selects_one()
 	{
@@ -53,13 +69,10 @@
 		Assert.False(guanka(2).activeSelf);
 		Assert.Equal(1, xg.xuanzhong_guanka_id);
 
-		dian("fanhui_kaishi_anniu");
 		// The window is closed and reopened so the new count of 5 is read. Stages 1..6 are open,
 		// stage 6 is selected, and the selected stage has scale 2.
-		youxi.wancheng_guanka_id = 5;
-		dian("kaishiyouxi_anniu");
-		zhen(1);
-		Assert.Equal(6, Enumerable.Range(1, 36).Count(n => guanka(n).activeSelf));
+		chongxin_dakai(5);
+		Assert.Equal(6, kaifang);
 		Assert.True(guanka(6).activeSelf && !guanka(7).activeSelf);
 		Assert.Contains("guanka_4: Lv.4", xianshi("guanka_liebiao_zu"));
 		Assert.Equal(2f, guanka(6).transform.localScale.x);
@@ -78,13 +91,30 @@
 		Assert.True(guanka(3).transform.Find("tishi").gameObject.activeSelf);
 		Assert.False(guanka(6).transform.Find("tishi").gameObject.activeSelf);
 
-		// All 36 cleared: the selection stays on the last stage.
-		dian("fanhui_kaishi_anniu");
-		youxi.wancheng_guanka_id = 36;
-		dian("kaishiyouxi_anniu");
-		zhen(1);
+		// All 36 cleared: every stage is open and the selection stays on the last stage.
+		chongxin_dakai(36);
 		// With 36 cleared there is no 37th stage, so the selection stays on 36.
+		Assert.Equal(36, kaifang);
 		Assert.Equal(36, xg.xuanzhong_guanka_id);
+		meiyou_cuowu();
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(17, 18)]
+	[InlineData(35, 36)]
+	[InlineData(36, 36)]
+	public void Each_cleared_count_opens_those_stages_and_the_next_and_selects_the_newest(int wancheng, int kai)
+	{
+		dakai(wancheng: wancheng);
+		// Exactly stages 1..kai are open, with nothing past the last stage.
+		Assert.Equal(kai, kaifang);
+		for (int n = 1; n <= 36; n++) Assert.Equal(n <= kai, guanka(n).activeSelf);
+		// The newest open stage is selected, drawn at scale 2 and labelled with its level.
+		Assert.Equal(kai, xg.xuanzhong_guanka_id);
+		Assert.Equal(2f, guanka(kai).transform.localScale.x);
+		Assert.Contains("guanka_" + kai + ": Lv." + kai, xianshi("guanka_liebiao_zu"));
 		meiyou_cuowu();
 	}
 
@@ -123,6 +153,29 @@
 		Assert.Equal(3, youxi.dangqian_guanka_id);
 		Assert.True(GameObject.Find("jinengshu") != null && GameObject.Find("xuanguanka_chuangkou") == null);
 		Assert.Contains("Lv.3", xianshi("zhuangbei/lv_tishi"));
+		meiyou_cuowu();
+	}
+
+	[Fact]
+	public void Reopening_the_window_reads_a_lower_or_higher_count_afresh()
+	{
+		dakai(wancheng: 5);
+		dian("3");
+		zhen(1);
+		Assert.Equal(3, xg.xuanzhong_guanka_id);
+
+		// A lower count closes the stages past it again and moves the selection to the newest
+		// open stage, leaving the earlier click on stage 3 behind.
+		chongxin_dakai(1);
+		Assert.Equal(2, kaifang);
+		Assert.False(guanka(3).activeSelf);
+		Assert.Equal(2, xg.xuanzhong_guanka_id);
+
+		// A higher count opens the new stages and selects the newest one.
+		chongxin_dakai(8);
+		Assert.Equal(9, kaifang);
+		Assert.Equal(9, xg.xuanzhong_guanka_id);
+		Assert.Equal(2f, guanka(9).transform.localScale.x);
 		meiyou_cuowu();
 	}
 
@@ -262,6 +315,43 @@
 		meiyou_cuowu();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Each_shop_button_refuses_one_coin_short_and_one_stage_short(int s)
+	{
+		shangdian();
+		string anniu = "mainiudan_anniu_" + (s + 1);
+
+		// Exactly the needed stage but one coin short: nothing is taken, drawn or shown.
+		youxi.wancheng_guanka_id = xg.jinru_xianzhi_dengji[s];
+		youxi.jinbi = xg.niudan_xuyao_jinbi[s] - 1;
+		float jinbi = youxi.jinbi;
+		dian(anniu);
+		Assert.Equal(jinbi, youxi.jinbi);
+		Assert.Empty(beibao);
+		Assert.Equal(0, youxi.choujiang_cishu);
+		Assert.True(GameObject.Find("niudan_chuangkou") == null);
+
+		// Exactly the price but one stage short. A button that needs no cleared stage has no such
+		// case.
+		if (xg.jinru_xianzhi_dengji[s] > 0)
+		{
+			youxi.wancheng_guanka_id = xg.jinru_xianzhi_dengji[s] - 1;
+			youxi.jinbi = xg.niudan_xuyao_jinbi[s];
+			jinbi = youxi.jinbi;
+			dian(anniu);
+			Assert.Equal(jinbi, youxi.jinbi);
+			Assert.Empty(beibao);
+			Assert.Equal(0, youxi.choujiang_cishu);
+			Assert.True(GameObject.Find("niudan_chuangkou") == null);
+		}
+		meiyou_cuowu();
+	}
+
 	[Fact]
 	public void Pointing_at_a_shop_item_shows_its_tooltip_which_shrinks_away_after()
 	{
